Designers can only give hand-made glyphs to the three mouse buttons and a fixed set of named keys in the desktop icon set. Every other control is drawn from its display string, however long or unclear that is. They should be able to choose, per control and optionally per device, either their own glyph or a shorter text to draw, including for controls that already have a fixed slot. Generated glyphs must always show the text meant for that control, even when two devices use the same control path. A binding that resolves to no control should show the unbound glyph instead of failing. Sets left unconfigured must keep their present look.

The lookup starts from the binding. A null binding returns unboundGlyph. Otherwise ToDisplayString yields three things: a display string, a device name and a control path. The device name splits the work into a Mouse branch and a branch for everything else, and each branch switches on the control path. A path with a serialized field returns that field, and anything else falls to the last arm, which calls GenerateGlyphData with the whole binding.

That last arm is where the limitation sits. A designer who wants a drawn icon for the forward mouse button or for escape has nowhere to put it, because each hand-made glyph needs its own field and its own switch arm. The generated route takes no authoring input either: GenerateGlyphData asks for the display string again and hands it to GenerateGlyph at size 256. A long name goes into the same 256 image as a single letter, and nobody can say that a shorter word would do.

The obvious small step is to add more fields, say one for escape and one for each side button. I reject it because it only moves the boundary: the next control would again need code, and most sets would carry empty slots. It also does nothing for wording. A list in the inspector, where each entry names a control and says what to show for it, covers every control with one mechanism and leaves the existing fields and their serialized values alone.

An entry needs to identify a control the way this code already does, so I give it a device and a control path, compared with the two names ToDisplayString reports. The device may be left empty, which means any device. That is also the only way to reach a binding that reports a control path but no device name. I compare without regard to case, because these names are typed by hand and a capital letter should not silently disable an entry.

Each entry offers two results. If its glyph has a sprite, that GlyphData is returned exactly as authored, including its sprite asset and glyph name, so inline text icons depend on the designer filling those in as for the existing fields. If there is no sprite but there is a label, the label is drawn by the normal generator. An entry with neither changes nothing, and the control goes on to the switches. I treat a label made only of spaces as missing, since it would produce an empty-looking icon.

I consult the list before the device split, not only in the fallback arms. Both ways serve escape, but only the first lets an entry restyle a control that has a fixed slot. It matters for devices too: everything that is not Mouse shares one switch, so a different device with a control called upArrow gets keyArrowUp today. An entry naming that device gives it its own picture while the keyboard keeps its arrow. Within the list the first match wins, so a specific device belongs above an entry with an empty device.

The cache has to change with this. At present runtimeGeneratedGlyphs is keyed by control path alone, and its own comment says that the same path on two devices resolves to whichever glyph was built first. With labels that becomes a visible fault: two entries for the same path on two devices, each with its own label, would both show the label that happened to be requested first.

I could put the device into the key beside the path. That separates the two devices, but it draws the same image twice when both read the same, and it registers a second glyph in the runtime sprite asset for no gain. The image is a function of the text and a constant size, so the text itself is the right key. Controls that read differently can never collide, and controls that read the same share one sprite and one registered glyph. The dictionary stays a string dictionary.

There is a smaller consequence for authoring. If someone changes a label while the game runs, the next lookup carries a different text, misses the cache and draws the new word, where a path key would keep returning the old image until Init. The old glyph stays registered until then, which I accept. Whether displays already on screen ask again is up to their own code and still has to be checked.

The new key forces a decision about bindings that resolve to no control. A composite or an empty path probably leaves the reported control path null. Today such a binding falls through the switch and reaches ContainsKey with a null key, which throws. With the text as key the exception would vanish, but an empty display string would then produce a blank generated glyph, which hides the situation. I return unboundGlyph as soon as the control path is null, before the list is searched. Only a null path is treated this way, so every binding that gets a glyph today still gets past that point.

Take a keyboard escape binding whose display string is Escape. Now the path escape matches no arm, GenerateGlyph receives Escape and 256, and the result is stored under escape. With an empty list the new code also draws Escape at 256, only stored under Escape. With an entry for Keyboard, escape and the label Esc, it draws Esc and stores it under Esc. If the entry's glyph has a sprite instead, that glyph comes back and nothing is generated.

Take two devices that both have a path called press, with the labels Tap and Click. Keyed by path, the first request stores its image under press and the second receives the same one. Keyed by text, the requests store Tap and Click separately, and each device shows its own word. With no entries, two devices whose display strings differ for press are separated in the same way, which is a change from today that the task asks for.

Passing only the text to GenerateGlyphData means the display string is computed once per lookup, and the private method no longer needs to know about bindings. The public signatures stay as they are, so the InputManager call to desktopIcons.Init() is unaffected, and the list starts empty for assets saved without it. I search it linearly on each lookup: it should stay short, and a prebuilt table would bring an ordering dependency on Init that authored glyphs do not need.

Tests should pin that an empty list gives the same fixed glyph for leftButton and still generates from the display string for an unlisted key. They should cover an authored sprite beating both a label and a fixed slot, a label reaching the generator, and an entry with neither leaving the result alone. They should also cover a named device not matching another device, an empty device matching any, and list order deciding between two matches. Finally, one path with two labels must give two glyphs, two controls with one text must share one, and a binding without a control path must return the unbound glyph.

@@ -1,8 +1,10 @@
 /*
- * Picks the glyph for a mouse or keyboard binding. A null binding gets the unbound glyph, and the
- * three mouse buttons and a fixed set of named keys get glyphs assigned in the inspector. Any
- * other control gets a glyph built at runtime from the binding's display string; that glyph is
- * added to a sprite asset through a generator made from the template and cached by control path.
+ * Picks the glyph for a mouse or keyboard binding. A null binding, or one that resolves to no
+ * control, gets the unbound glyph. A control listed in the overrides gets the glyph or the label
+ * given there. Otherwise the three mouse buttons and a fixed set of named keys get glyphs assigned
+ * in the inspector, and any other control gets a glyph built at runtime from the binding's display
+ * string. Every runtime glyph, whether drawn from a label or a display string, is added to a sprite
+ * asset through a generator made from the template and cached by the text drawn on it.
  * Init must run before the first runtime glyph is needed, because it creates that generator and
  * empties the cache.
  */
@@ -14,6 +16,23 @@
 [CreateAssetMenu(menuName = "Input/UI/DesktopIconsSet")]
 public class DesktopIconsSet : GamepadIcons
 {
+	/// <summary>
+	/// Says what one control shows. A glyph with a sprite is used as it stands; without one, the
+	/// label is drawn in place of the display string. An entry with neither changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public struct ControlOverride
+	{
+		[Tooltip("Device name, such as Keyboard or Mouse. Leave empty to match any device.")]
+		public string device;
+		[Tooltip("Control path without the device, such as escape or forwardButton.")]
+		public string controlPath;
+		[Tooltip("Shown for the control when its sprite is assigned.")]
+		public GlyphData glyph;
+		[Tooltip("Text to draw on a generated glyph when no sprite is assigned.")]
+		public string label;
+	}
+
 	[SerializeField] private TMP_SpriteAsset spriteAsset;
 	/// <summary>
 	/// Passed to RuntimeSpriteAssetGenerator in Init; generated glyphs carry whichever sprite asset
@@ -22,6 +41,13 @@
 	[SerializeField] private TMP_SpriteAsset spriteAssetTemplate;
 
 	[SerializeField] private GlyphData unboundGlyph;
+
+	/// <summary>
+	/// Searched from the top before the fixed glyphs below, so an entry for a specific device
+	/// belongs above one for the same control on any device.
+	/// </summary>
+	[Header("Overrides")]
+	[SerializeField] private List<ControlOverride> controlOverrides = new();
 
 	[Header("Mouse")]
 	[SerializeField] private GlyphData leftMouseButton;
@@ -46,8 +72,8 @@
 	[SerializeField] private GlyphData keyArrowRight;
 
 	/// <summary>
-	/// Keyed by control path alone, so the same path on two devices resolves to whichever glyph was
-	/// built first; Init empties it.
+	/// Keyed by the text drawn on the glyph, so controls that read the same share one glyph and
+	/// controls that read differently never do, whatever their paths; Init empties it.
 	/// </summary>
 	private Dictionary<string, GlyphData> runtimeGeneratedGlyphs = new();
 	private RuntimeSpriteAssetGenerator runtimeSpriteAssetGenerator;
@@ -86,8 +112,25 @@
 
 		// Only the device name and control path decide the match; a binding to the mouse's left
 		// button matches leftButton under Mouse, while the keyboard escape key falls through to
-		// generation.
-		var pathA = ((InputBinding)inputBinding).ToDisplayString(out var deviceName, out var pathB);
+		// generation unless an override covers it.
+		var displayText = ((InputBinding)inputBinding).ToDisplayString(out var deviceName, out var pathB);
+
+		// Without a control there is nothing to match and no meaningful text to draw.
+		if (pathB == null) return unboundGlyph;
+
+		// Overrides come first so that they can also replace a fixed glyph.
+		if (TryFindControlOverride(deviceName, pathB, out var controlOverride))
+		{
+			if (controlOverride.glyph.sprite != null)
+			{
+				return controlOverride.glyph;
+			}
+
+			if (!string.IsNullOrWhiteSpace(controlOverride.label))
+			{
+				return GenerateGlyphData(controlOverride.label);
+			}
+		}
 
 		if (deviceName == "Mouse")
 		{
@@ -96,7 +139,7 @@
 				"leftButton" => leftMouseButton,
 				"rightButton" => rightMouseButton,
 				"middleButton" => middleMouseButton,
-				_ => GenerateGlyphData((InputBinding)inputBinding)
+				_ => GenerateGlyphData(displayText)
 			};
 		}
 		else
@@ -119,25 +162,45 @@
 				"downArrow" => keyArrowDown,
 				"leftArrow" => keyArrowLeft,
 				"rightArrow" => keyArrowRight,
-				_ => GenerateGlyphData((InputBinding)inputBinding)
+				_ => GenerateGlyphData(displayText)
 			};
 		}
 	}
 
-	private GlyphData GenerateGlyphData(InputBinding inputBinding)
-	{
-		// The display string is recomputed because the image is drawn from it, while the control
-		// path serves as the cache key.
-		var path = inputBinding.ToDisplayString(out var deviceName, out var controlPath);
-
-		if (runtimeGeneratedGlyphs.ContainsKey(controlPath))
-		{
-			return runtimeGeneratedGlyphs[controlPath];
+	/// <summary>
+	/// Finds the first override for the control. Case is ignored because the names are typed by
+	/// hand in the inspector.
+	/// </summary>
+	private bool TryFindControlOverride(string deviceName, string controlPath, out ControlOverride controlOverride)
+	{
+		foreach (var entry in controlOverrides)
+		{
+			var deviceMatches = string.IsNullOrEmpty(entry.device)
+				|| string.Equals(entry.device, deviceName, System.StringComparison.OrdinalIgnoreCase);
+
+			if (deviceMatches && string.Equals(entry.controlPath, controlPath, System.StringComparison.OrdinalIgnoreCase))
+			{
+				controlOverride = entry;
+				return true;
+			}
+		}
+
+		controlOverride = default;
+		return false;
+	}
+
+	private GlyphData GenerateGlyphData(string text)
+	{
+		// The text is all that distinguishes one generated image from another, so it serves as
+		// the cache key too.
+		if (runtimeGeneratedGlyphs.ContainsKey(text))
+		{
+			return runtimeGeneratedGlyphs[text];
 		}
 
 		// Each cache miss renders one image at size 256 and adds one glyph to the runtime sprite
-		// asset; later lookups for the same path reuse it.
-		var sprite = InputManager.GetInstance().GlyphGenerator.GenerateGlyph(path, 256);
+		// asset; later lookups for the same text reuse it.
+		var sprite = InputManager.GetInstance().GlyphGenerator.GenerateGlyph(text, 256);
 
 		runtimeSpriteAssetGenerator.CreateGlyph(sprite, defaultGlyphScale, defaultGlyphMetrics);
 		var created = runtimeSpriteAssetGenerator.GetGlyphData(sprite);
@@ -151,7 +214,7 @@
 			spriteAssetGlyphName = created.GlyphName
 		};
 
-		runtimeGeneratedGlyphs.Add(controlPath, glyphData);
+		runtimeGeneratedGlyphs.Add(text, glyphData);
 
 		return glyphData;
 	}
